A Device keeps state that no longer belongs to it. When its console is replaced, the device stays subscribed to the old console's open and close events, so the old console can still flip DeviceStatus. It also keeps the name, type, vendor, version and sync flags learned through the old console. Assigning null leaves the status as it was, even Connected. Separately, Detect resets the type but not the name, so a failed detection reports Unknown with the previous device's name. The device should reflect only its current console and its latest detection.

The Console setter assigns the new value and, if it is not null, copies its IsOpen state into DeviceStatus and adds ConsoleOpened and ConsoleClosed handlers to its events. It never touches the console it is replacing. Those handlers stay attached to the old console, so every later open or close of that console still rewrites DeviceStatus on a device that has moved on. Assigning the same console twice attaches the handlers twice. Assigning null skips the whole block, and the comment says so: DeviceStatus keeps whatever it had, possibly Connected, while SendCommand and EnqueueCommand already return NotConnected for a null console.

Here is one example. A device sits on console A, which is open, so DeviceStatus is Connected, and Detect has set DeviceName to "MODBUS GATEWAY" and DeviceType to ModbusGateway. A subclass now assigns console B, which is closed. Today DeviceStatus becomes Disconnected, but the name and type still say MODBUS GATEWAY. If A later raises ConsoleOpened, DeviceStatus jumps back to Connected even though B is closed and nothing can be sent. With the fix, A's handlers come off before B is taken. The identity resets to Unknown with an empty name, the status follows B (Disconnected), and A opening afterwards changes nothing.

The setter is where the device is attached and detached, so the fix belongs there. Before assigning, it removes both handlers from the current console if there is one. Removing and then re-adding also keeps a repeated assignment of the same console from stacking handlers. When the new value is null, the status is set to Disconnected, matching what SendCommand reports in that case. The setter comment has to change, because it currently promises the opposite for null.

Another option is to leave the subscriptions alone and have ConsoleOpened and ConsoleClosed ignore events whose sender is not the current console. That depends on what the console passes as sender, which I would rather not assume, and it still leaks a handler per assignment. Detaching is exact and needs no assumption about the event arguments.

Identity is the second half. A different console, or none at all, means whatever DeviceType, DeviceName, DeviceVendor, Version and the four sync and valid flags say was learned from some other endpoint. I reset them whenever the new console is a different object from the old one, compared with ReferenceEquals so that no equality operator on the console type can interfere. Re-assigning the same console keeps what was read. Assigning null counts as a change and resets as well. DeviceStatus is deliberately not part of that reset, since the setter decides it right after.

The reset values are the ones the constructor already uses, so I move them into one private helper and have the constructor call it and then set DeviceStatus to Disconnected. The constructor's documented starting state stays identical: every flag false, type and vendor Unknown, an empty name, and a fresh default Version. The Device(Console) constructor runs this() and then the setter. The old console there is null and the new one is not, so the helper runs a second time on values that are already defaults, which is harmless.

Detect clears DeviceType so that it stays Unknown unless DefaultInfoParser matches a line, but DeviceName is not cleared. Say the device was earlier detected as "SDI12 GATEWAY" and the next info reply only contains a "Radio Firmware" line. That line sets Success and nothing else, so today the result is type Unknown with name "SDI12 GATEWAY". Clearing DeviceName next to DeviceType gives Unknown with an empty name, which is consistent. I keep Detect narrower than the full reset. The base ReadDeviceInfo never sets Version, the vendor or the flags, so wiping those on every Detect would lose values that subclasses probably fill in through their own reads. The comment above those lines gets reworded to cover the name.

There is one thing to check. Subclasses such as Sentinel and SentinelHART assign DeviceType themselves. If any subclass sets identity fields and only afterwards assigns Console in its constructor, the new reset would clear them. Setting Console through the base constructor, which is how the static factories do it, happens before any subclass body runs and is unaffected. Node is abstract and probably receives its console from a gateway, so it is worth confirming that it does not set the type before attaching. The Detect change does not affect Gateway, whose ReadDeviceInfo hides the base method with new, because Detect still calls the base version exactly as before.

Tests should cover several cases. After assigning console B, opening or closing console A leaves DeviceStatus untouched. Assigning the same console twice results in one status change per event, not two. Assigning null yields Disconnected, Unknown type, and an empty name. Re-assigning the same console keeps DeviceName and DeviceType. Detect on a device with a previous name, against a reply with no matching gateway or HART line, ends with an empty DeviceName. The constructor defaults should stay exactly as they are, and the HART branch of the parser, which sets name and type without Success, must behave as it does now.

Nothing else in the file moves. SendCommand and EnqueueCommand already check the console on each call, the parser is untouched, and no public name changes.

@@ -55,11 +55,23 @@
         public Console Console
         {
             get { return _console; }
-            // Assigning a console copies its current open state into DeviceStatus and subscribes
-            // to its open and close events, so the status keeps tracking it; assigning null leaves
-            // DeviceStatus unchanged.
+            // Assigning a console first detaches the device from the previous console's open and
+            // close events, then copies the new console's open state into DeviceStatus and
+            // subscribes to its events, so the status tracks only the current console. Switching
+            // to a different console, or to null, also resets the identity and sync state read
+            // through the previous one; assigning null leaves DeviceStatus Disconnected.
             protected set
             {
+                if (_console != null)
+                {
+                    _console.ConsoleOpened -= ConsoleOpened;
+                    _console.ConsoleClosed -= ConsoleClosed;
+                }
+                if (ReferenceEquals(_console, value) == false)
+                {
+                    ResetDeviceInfo();
+                }
+
                 _console = value;
                 if (_console != null)
                 {
@@ -74,6 +86,10 @@
                     _console.ConsoleOpened += ConsoleOpened;
                     _console.ConsoleClosed += ConsoleClosed;
                 }
+                else
+                {
+                    DeviceStatus = Status.Disconnected;
+                }
             }
         }
 
@@ -83,11 +99,50 @@
         /// rather than null.
         /// </summary>
         public Device()
+        {
+            ResetDeviceInfo();
+            DeviceStatus = Status.Disconnected;
+        }
+        public Device(Console console) : this()
+        {
+            Console = console;
+        }
+
+        public static Device SerialDevice(string portName)
+        {
+            return new Device(Console.SerialConsole(portName));
+        }
+        public static Device SerialDevice(string portName, int baudRate)
+        {
+            return new Device(Console.SerialConsole(portName, baudRate));
+        }
+        public static Device TCPDevice(string hostname)
+        {
+            return new Device(SFCore.Console.TCPConsole(hostname));
+        }
+        public static Device TCPDevice(string hostname, int port)
+        {
+            return new Device(SFCore.Console.TCPConsole(hostname, port));
+        }
+
+        private void ConsoleOpened(object sender, EventArgs args)
+        {
+            DeviceStatus = Status.Connected;
+        }
+        private void ConsoleClosed(object sender, EventArgs args)
+        {
+            DeviceStatus = Status.Disconnected;
+        }
+
+        /// <summary>
+        /// Returns identity, version and sync state to the values a new device starts with;
+        /// DeviceStatus is left to the caller.
+        /// </summary>
+        private void ResetDeviceInfo()
         {
             DeviceType = Type.Unknown;
             DeviceName = string.Empty;
             DeviceVendor = Vendor.Unknown;
-            DeviceStatus = Status.Disconnected;
             DeviceInfoSynced = false;
             DeviceInfoValid = false;
             DeviceSettingsSynced = false;
@@ -95,36 +150,6 @@
 
             Version = new Version();
         }
-        public Device(Console console) : this()
-        {
-            Console = console;
-        }
-
-        public static Device SerialDevice(string portName)
-        {
-            return new Device(Console.SerialConsole(portName));
-        }
-        public static Device SerialDevice(string portName, int baudRate)
-        {
-            return new Device(Console.SerialConsole(portName, baudRate));
-        }
-        public static Device TCPDevice(string hostname)
-        {
-            return new Device(SFCore.Console.TCPConsole(hostname));
-        }
-        public static Device TCPDevice(string hostname, int port)
-        {
-            return new Device(SFCore.Console.TCPConsole(hostname, port));
-        }
-
-        private void ConsoleOpened(object sender, EventArgs args)
-        {
-            DeviceStatus = Status.Connected;
-        }
-        private void ConsoleClosed(object sender, EventArgs args)
-        {
-            DeviceStatus = Status.Disconnected;
-        }
 
         /// <summary>
         /// Blocks until the console finishes the command and returns its final status; without an
@@ -154,8 +179,10 @@
 
         public CommandStatus Detect()
         {
-            // Cleared first so the type stays Unknown unless a reply line matches the parser.
+            // Type and name are cleared first so the type stays Unknown and the name empty unless
+            // a reply line matches the parser, instead of keeping an earlier detection's name.
             DeviceType = Type.Unknown;
+            DeviceName = string.Empty;
 
             return ReadDeviceInfo();
         }
